The launch message built by these tests always carries level "3", and there is no way to ask for another. Every assertion on the stored level therefore checks the same value, so the tests cannot tell whether the level really comes from the platform message or from some fallback that happens to be "3". The tests need to choose the level they send, keep the level-dependent data in the message consistent with it, and check that other levels reach the stored launch data and the QuizBlast config. Existing callers of the builder must keep getting the message they get today.

The JSON builder at the top of the test class has switches for the content game type, the top-level tournament block and the game whose bundle and scene are used. The level is not one of them: `'level': '3'` is written straight into the verbatim string for gameInfo, and the extra data next to it carries `'nextLevel': '4'`. Every test that reads a level back compares it with "3": the app-launch test, the missing-bundle test and the QuizBlast half of the content test.

That leaves a real gap. If the launch handling ignored the incoming level and stored "3" by default, all of those assertions would still pass. The tutorial test is more telling, because it depends on level "3" choosing the tutorial flag with suffix "2" and FlappyBird's Hard difficulty. But it only ever sees that one level too, and it relies on the builder's default without saying so.

I want a `level` parameter on the builder with default "3". It goes after `game`, so that positional calls such as `LaunchData("1")` and `LaunchData("2")` still bind to gameType. Named calls like `LaunchData(withTournament: false)` are unaffected. Another test file calls `LaunchData()` with no arguments, and the lives tests go through the ColorTap helper, which also calls `LaunchData()`. With the default left at "3", the JSON they receive stays character for character the same.

The nextLevel value in `extra.data` has to follow the level. Otherwise a message for level 12 would still claim the next level is 4, which the platform would never send. I compute it as `int.Parse(level) + 1` and concatenate it into the verbatim string, the same way `gameType` and `game` are spliced in. For the default, "3" still gives `'level': '3'` and `'nextLevel': '4'`, exactly as now. For level "12" the message carries `'level': '12'` and `'nextLevel': '13'`. The cost is that a non-numeric level makes the builder throw a FormatException. No test needs one, and a platform level is numeric, so I accept that rather than add a separate nextLevel switch that could drift out of step. I also considered leaving nextLevel at '4' for every level, but then the builder's own output would be self-contradictory.

I only change the level inside gameInfo. The tournament blocks and the content config have no level field, so nothing else in the template depends on it. The doc comment on the builder lists what each switch does, so it gains a sentence on `level` and on nextLevel following it by one.

On the test side, the first new case is a theory over levels "1", "5" and "12". Each one launches without writing a bundle file, steps 0.2 seconds like the missing-bundle test, checks that the scene is MainMenu and then checks that `PersistentData.gameInfo.level` equals the level sent. Going without a bundle keeps the case independent of per-game scene setup, and "12" covers a two-digit level and a two-digit nextLevel. A theory fits better than a loop here. Each InlineData runs as its own test on a fresh World, so unlike the tutorial and content tests there is no need for `Scenes.Start()` between launches.

The second new case covers the per-game config. The content test clears `AllGames.QuizBlast.GameConfig.level` and shows that a gameType "1" launch fills it with "3". The content config has no level of its own, so that value probably comes from gameInfo. A theory over "1" and "9" clears the field, launches with gameType "1" and the chosen level, and asserts the config holds that level. It also asserts gamePackCode, which shows the config was filled by this launch. I leave DynamicGameConfig's level alone, since nothing here shows whether a type "2" launch fills it.

The tutorial test passes `level: "3"` explicitly, and its comment says why. Its assertions on the suffix "2" flag and on FlappyBird's Hard difficulty only hold for that level, so the dependence should be visible at the call and not hidden in a default that someone might change later. The call still produces the same message, so the assertions are unchanged.

Nothing existing is loosened. The "3" assertions in the app-launch, missing-bundle and content tests stay as they are, and they still pass because the default still sends "3". The new cases are what distinguish a level read from the message from a level that is always "3". The tournament, sound and subscription checks do not touch the level and see the same JSON as today.

@@ -19,13 +19,15 @@
     /// gameType is written into both gameInfo and the content config. game gives the lowercased
     /// bundle file name and the content file name that the loaded scene is named after. Only the
     /// top-level tournamentInfo depends on withTournament; gameInfo always carries its own copy,
-    /// which is how AbsentTournamentInfoKeepsTheStoredOne tells the two apart.
+    /// which is how AbsentTournamentInfoKeepsTheStoredOne tells the two apart. level is the
+    /// gameInfo level; the nextLevel in the extra data follows it by one, so level must be a
+    /// number.
     /// </summary>
-    internal static JObject LaunchData(string gameType = "2", bool withTournament = true, string game = "ColorTap") => JObject.Parse(@"{
-        'gameInfo': { 'level': '3', 'gameType': '" + gameType + @"', 'plateformType': 'default', 'serverLogLevel': 1,
+    internal static JObject LaunchData(string gameType = "2", bool withTournament = true, string game = "ColorTap", string level = "3") => JObject.Parse(@"{
+        'gameInfo': { 'level': '" + level + @"', 'gameType': '" + gameType + @"', 'plateformType': 'default', 'serverLogLevel': 1,
             'idInfo': { 'gameId': '7', 'gamePackCode': 'pack-7' },
             'content': { 'gameConfig': { 'gameType': '" + gameType + @"', 'asset': { 'bundleUrl': 'https://cdn/bundles/" + game.ToLower() + @".bundle', 'contentData': { 'fileName': '" + game + @"' } } } },
-            'extra': { 'data': { 'nextLevel': '4', 'isPrebuyLives': '1' } },
+            'extra': { 'data': { 'nextLevel': '" + (int.Parse(level) + 1) + @"', 'isPrebuyLives': '1' } },
             'tournamentInfo': { 'endDateTime': '2026-12-31 10:00:00', 'timezone': { 'hours': '5' }, 'timeRemaining': 60 } },
         'settings': { 'isMusicActive': false },
         'subscriptionId': 'sub-1'" + (withTournament ? @",
@@ -65,7 +67,9 @@
         {
             Scenes.Start();
             File.WriteAllText(Path.Combine(persistent, game.ToLower() + ".bundle"), "bundle");
-            Launch(LaunchData(game: game));
+            // The level is passed explicitly because the flags and the difficulty checked below
+            // hold only for level "3".
+            Launch(LaunchData(game: game, level: "3"));
             Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == game, 5));
             Engine.Frame();
             // For level "3", the flag under the game key with suffix "2" is 1 and the flag with
@@ -85,6 +89,20 @@
         Assert.Equal("3", PersistentData.gameInfo.level);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("12")]
+    public void TheLaunchedLevelIsStoredAsSent(string level)
+    {
+        // Levels other than the default "3" show that the stored level comes from the message
+        // and not from a fallback.
+        Launch(LaunchData(level: level));
+        Engine.Step(0.2f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, PersistentData.gameInfo.level);
+    }
+
     [Fact]
     public void ContentGameTypePicksTheConfigThatIsFilled()
     {
@@ -101,6 +119,18 @@
         Launch(LaunchData("2"));
         Assert.Equal("7", DynamicGames.DynamicGameConfig.gameId);
         Assert.Equal("5", DynamicGames.DynamicGameConfig.timezone.hours);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("9")]
+    public void QuizBlastConfigTakesTheLaunchedLevel(string level)
+    {
+        // The config is cleared so the level can only come from this launch.
+        AllGames.QuizBlast.GameConfig.level = null;
+        Launch(LaunchData("1", level: level));
+        Assert.Equal(level, AllGames.QuizBlast.GameConfig.level);
+        Assert.Equal("pack-7", AllGames.QuizBlast.GameConfig.gamePackCode);
     }
 
     [Fact]
